A typed command line with misplaced double quotes is misread in silence. A quoted word that is never closed takes in the rest of the line, and text typed directly after a closing quote becomes an extra argument, so a job can run with the wrong arguments. Such a line should run nothing, whatever its command, and be answered with an error giving the column of the quote; the next line is then read as usual. A quoted word should also be able to hold a double quote, written as two. Properly quoted lines and quotes inside unquoted words keep their present meaning.

The weakness is in how `SplitWords` ends a quoted word. After the opening quote it runs forward while the character is not a quote and the line has not ended, adds what it passed over, and steps one further. It never asks which of the two conditions stopped it, and never looks at what follows the closing quote. Both omissions give a plausible list of words for a line that was typed wrongly.

Take `note "Main St 5 2`, with `note` standing for any command word. Today the scan reaches the end of the line and the result is `note` and `Main St 5 2`: three intended arguments have collapsed into one, and nothing says so. With the new lines the scan runs out without finding a closing quote and throws, with the message `no closing quote for the one at column 6`, because the opening quote is the sixth character.

The other case is `note "Main St"5`. The present code adds `Main St`, steps past the quote, and the outer loop then starts a fresh word at `5`, so the job receives two arguments as though a blank had been typed. Under the new lines the character after the closing quote is neither a blank nor a quote, and the line is refused with `no blank after the closing quote at column 14`. The column is counted from one, which suits someone looking at a typed line.

I could join the glued text onto the quoted word, as a shell does, giving `Main St5`. I don't like that here: it only swaps one guess for another, and a forgotten blank is the likelier mistake. These arguments drive jobs that may change data, so refusing is the safer answer. It also fits the existing rule, where quotes enclose a whole word and do not switch a mode on and off in the middle of one.

Once text after a closing quote is refused, a second quote in that position needs a meaning. Today a quoted word cannot contain a double quote at all: `"12"" pipe"` comes out as `12` and ` pipe`. Reading the doubled quote as one literal quote makes that the single word `12" pipe`, and it needs no new escape character, so a backslash stays ordinary text. The price is that two quoted words typed with no blank between them, `"A 1""B 2"`, become the one word `A 1"B 2` instead of two. That belongs to the same missing-blank mistake, but it yields a value rather than an error, so the comment on `SplitWords` has to state the rule.

Throwing from the splitter is only safe if the loop is ready for it. At present `SplitWords(line)` is called before the `try`, so an exception there would leave `Run` and end the program over a typing slip. The call therefore has to move inside, along with the blank-line and `exit` checks that use its result. The throw for an unknown command already sits in that `try`, so a failure there is evidently answered as an error without stopping the loop. `continue` and `break` inside a `try` still act on the enclosing `while`, so a blank line is skipped and `exit` leaves as before.

One consequence is worth stating. The line is split before its first word is examined, so `exit "` no longer leaves the loop: it is refused like any other malformed line, and the next line is read. I could look at the command word first, but then a bad line would be treated differently depending on its command. A plain `exit` works as it does now.

I leave unquoted words alone. A quote that is not at the start of a word is an ordinary character in the second scan, so `5"` stays `5"`, which is a reasonable way to type a size. It also means `name="Main St"` still splits into `name="Main` and `St"`. Changing that would alter lines that are accepted today and would make a lone inch mark an error, so it stays outside this work.

The quoted scan goes into its own method, since it now has three outcomes at each quote: end of word, literal quote, or error. It takes the position by reference and leaves it just after the closing quote, where the outer loop meets a blank or the end. A `StringBuilder` collects the text because a doubled quote means the word is no longer a plain slice of the line. The empty word survives: for `""` the first character inside is the closing quote, and the result is an empty string as it is now.

The route tests feed joined command lines to `Program.Run`, so they are the natural place to pin this down. I would check that an unclosed quote and glued text each give an error and that a following good command still runs, that `""` arrives as an empty argument, that a doubled quote arrives as one, and that `5"` is unchanged. Existing test commands probably all close their quotes and separate their words, but that still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using MobileDatabase;
 
 namespace ralteVan
@@ -22,7 +23,8 @@
         }
 
         /// <summary>
-        /// Runs the command loop on a data folder; Main and the tests both come through here.
+        /// Runs the command loop on a data folder; Main and the tests both come through here. A line
+        /// with misplaced quotes is answered with an error and runs no job.
         /// </summary>
         public static void Run(string dataFolder, TextReader input, TextWriter output)
         {
@@ -30,14 +32,14 @@
             string line;
             while ((line = input.ReadLine()) != null)
             {
-                var words = SplitWords(line);
-                if (words.Count == 0)
-                    continue;
-                string command = words[0].ToLowerInvariant();
-                if (command == "exit")
-                    break;
                 try
                 {
+                    var words = SplitWords(line);
+                    if (words.Count == 0)
+                        continue;
+                    string command = words[0].ToLowerInvariant();
+                    if (command == "exit")
+                        break;
                     Action<Session, List<string>> job;
                     if (!Commands.TryGetValue(command, out job))
                         throw new ArgumentException("unknown command: " + command + " (known: " + string.Join(", ", Commands.Keys) + ", exit)");
@@ -74,7 +76,9 @@
         static partial void AddPrintingCommands(Dictionary<string, Action<Session, List<string>>> commands);
 
         /// <summary>
-        /// Words split on blanks; a word in double quotes may hold blanks.
+        /// Words split on blanks; a word in double quotes may hold blanks, and a double quote written
+        /// as two. A quote inside a word that does not start with one is an ordinary character.
+        /// Fails when a quoted word is not closed or not followed by a blank or the line's end.
         /// </summary>
         static List<string> SplitWords(string line)
         {
@@ -83,20 +87,38 @@
             while (i < line.Length)
             {
                 if (char.IsWhiteSpace(line[i])) { i++; continue; }
-                int start;
-                if (line[i] == '"')
+                if (line[i] == '"') { words.Add(ReadQuotedWord(line, ref i)); continue; }
+                int start = i;
+                while (i < line.Length && !char.IsWhiteSpace(line[i])) i++;
+                words.Add(line.Substring(start, i - start));
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// The word whose opening quote is at i, without its quotes; i is left after the closing one.
+        /// </summary>
+        static string ReadQuotedWord(string line, ref int i)
+        {
+            int open = i++;
+            var word = new StringBuilder();
+            while (i < line.Length)
+            {
+                if (line[i] != '"')
                 {
-                    start = ++i;
-                    while (i < line.Length && line[i] != '"') i++;
-                    words.Add(line.Substring(start, i - start));
-                    i++;
+                    word.Append(line[i++]);
                     continue;
                 }
-                start = i;
-                while (i < line.Length && !char.IsWhiteSpace(line[i])) i++;
-                words.Add(line.Substring(start, i - start));
-            }
-            return words;
+                i++;
+                if (i == line.Length || char.IsWhiteSpace(line[i]))
+                    return word.ToString();
+                // i is now one past the quote, which is the quote's column counted from one.
+                if (line[i] != '"')
+                    throw new ArgumentException("no blank after the closing quote at column " + i);
+                word.Append('"');
+                i++;
+            }
+            throw new ArgumentException("no closing quote for the one at column " + (open + 1));
         }
 
         /// <summary>
